The keypad's clear check only works by luck of its current answer data. The five-button check reuses the counters left by the four-button check, and neither check limits its writes to its own array. If both answers ever need the same number of lit buttons, or a count and its array drift apart, a tap throws instead of being judged. Each check should stand on its own.

In BtnTap, SolveStringCnt and StringMatchCnt are declared once, before both clear checks. The first check runs when GrayFlgCnt equals ClearNum[0]. The second runs when it equals ClearNum[1]. The comment above them says the counters can be shared because GrayFlgCnt cannot equal both counts. So the second check quietly depends on two things: the two ClearNum entries differing, and the first check never having advanced the counters. Each collection loop also writes Solvestring[SolveStringCnt] or Solvestring1[SolveStringCnt] for every lit button. Nothing ties that to the array's length except the claim that the lit count always equals it.

Today the lit counts differ and match their arrays, so nothing fails. The structure still invites the failure, though. Suppose both entries were set to the same value so that either pattern uses the same number of buttons. With five lit buttons, the first check writes into the four-entry Solvestring and throws at index 4. Even if it didn't, the second check would start writing Solvestring1 at index 5 instead of 0 and throw as well. The same throw happens if ClearNum[0] is raised without lengthening Solvestring. The player would see a keypad that stops responding instead of a wrong answer.

My fix is to move the two counters inside each branch so both start at zero. The collection loops then stop writing once the target array is full. A full array with lights still left means the lit count doesn't fit, so SolveStringCnt stays below the required count and the check fails quietly. I also skip the second check when the first has already set clearflg, so the two answers are judged in order and never overwrite each other's result. I considered folding both checks into one loop over the answer arrays. That would rewrite the whole region and retire ClearNum, which is a larger change than the defect needs. Keeping the two branches keeps the existing style and the ClearNum pairing.

Here is the normal case. Lighting 0, 2, 6 and 8 gives GrayFlgCnt 4. The first check fills Solvestring with "0","2","6","8", counts four matches and sets clearflg. That is the same as now. Lighting 1, 3, 4, 5 and 7 skips the first check. The second check starts from zero, fills Solvestring1 and clears, also as now. Now take the hypothetical case where both counts are five. Today five lit buttons throw inside the first loop. With the change, the first loop stops writing after four writes, SolveStringCnt 4 fails the count check, and the second check gets its chance from index 0. No other behaviour changes: the sound, the toggling, the text and TenkeyClear all run as before.

The comments must follow. The "can be shared" explanation and the "cannot overrun" note in the first branch become false, so I replace them with a note that each check has its own counters and bounded writes. I also reword the second branch's comment. A test should pin down both accepted patterns still clearing, a wrong pattern of four or five still not clearing, and no exception when the lit count is larger than a check's array.

@@ -186,8 +186,6 @@
 		}
 		
 		int GrayFlgCnt = 0;
-		int SolveStringCnt = 0;
-		int StringMatchCnt = 0;
 		bool clearflg = false;
 		for (int i = 0; i < Gray.Length; i++) {
 			if (Gray[i].enabled) {
@@ -196,13 +194,13 @@
 		}
 		
 		#region クリア判定
-		// GrayFlgCnt cannot equal both counts, so at most one of the two checks runs. That is why
-		// SolveStringCnt and StringMatchCnt can be shared between them.
+		// Each check keeps its own counters and writes no more indices than its array holds, so
+		// the two checks stay independent even if both counts are ever the same.
 		if (GrayFlgCnt == ClearNum[0]) {
-			// Only reached with exactly four lit buttons, so exactly four indices are written and
-			// Solvestring cannot overrun.
+			int SolveStringCnt = 0;
+			int StringMatchCnt = 0;
 			for (int i = 0; i < Gray.Length; i++) {
-				if (Gray[i].enabled) {
+				if (Gray[i].enabled && SolveStringCnt < Solvestring.Length) {
 					Solvestring[SolveStringCnt] = i.ToString();
 					SolveStringCnt++;
 				}
@@ -220,11 +218,13 @@
 				clearflg = true;
 			}
 		}
-		if (GrayFlgCnt == ClearNum[1]) {
-			// Same as above for five lit buttons; any count other than four or five leaves
-			// clearflg false.
+		if (!clearflg && GrayFlgCnt == ClearNum[1]) {
+			// Same as above for five lit buttons, with counters starting again from zero; a count
+			// that matches neither entry leaves clearflg false.
+			int SolveStringCnt = 0;
+			int StringMatchCnt = 0;
 			for (int i = 0; i < Gray.Length; i++) {
-				if (Gray[i].enabled) {
+				if (Gray[i].enabled && SolveStringCnt < Solvestring1.Length) {
 					Solvestring1[SolveStringCnt] = i.ToString();
 					SolveStringCnt++;
 				}
